Recording a unit in a round always copies everything the unit owns: skills, buffs, AI, spawning and loot. A caller who only needs to know where units stood and how much health they had, for instance for an entry in the round history, still pays for all of it, and each stored round grows accordingly. Let callers choose which of those five subsystem snapshots a recorded unit carries, down to none at all. Basic values and the unit's identity information must always be kept. Existing calls must keep producing full snapshots, and the saved layout must not change.

A round is built by handing live units to `AddUnit`, which skips null units and wraps each of the others in a `UnitData`. The `UnitData` constructor takes only the unit. After the plain values it walks through the unit info, skill system, buff system, AI info, spawn info and loot drop, and snapshots each one that exists. The only thing that decides what gets stored is what the unit happens to have. The caller has no say.

That suits a full save, where a later load wants everything back. It suits a history list less well, because each round kept there repeats the same AI settings, loot values and cloned buff states for each unit, even if the reader only cares about hit points and tiles. The cause is simply that neither `AddUnit` nor the constructor has a way to express a smaller request.

The class is already most of the way there. Its own comment says that code reading a `UnitData` must expect null fields, since a unit may lack any of these systems. Leaving a subsystem out on request therefore produces a shape that readers are already told to handle, and I need no new kind of record. I add a `UnitDataParts` flags enum with one bit for each of the five subsystems, plus `None` and `All`, and pass it through `AddUnit` into the constructor.

I considered a separate, lighter class for history entries, but the history holds `RoundData` and a round holds `UnitData`, so a second type would ripple through both. A single "light" boolean would be smaller, but it fixes one notion of light for everybody: someone who wants skill cooldowns without AI would need yet another switch. Flags cost about the same code and cover every combination. Clearing fields after construction would also work, but only after the copying has already been done, so part of the saving would be lost.

Unit info stays outside the choice. It carries the identifiers that tie a snapshot to a particular unit, and a history entry that cannot be tied to its unit is of little use. The role, level, HP, MP, AP and similar plain values are also copied regardless; they are cheap, and they are the reason to record the unit at all.

Take a unit that has a skill system, a buff system and an AI info but no spawn info or loot drop. Today its snapshot has `skill`, `buff` and `ai` filled and `spawnInfo` and `lootDrop` null, whatever the caller wants. With `UnitDataParts.Skill | UnitDataParts.AI`, which is 1 plus 4, so 5, the test against `Buff` (2) gives 0 and `buff` stays null, while `skill` and `ai` are filled as before. With `None` all five are null, and `unitInfo` is still present if the unit has that component. With `All`, which is 31, each bit test passes and only the existing null checks decide, so the result matches the present one.

The single-argument forms stay. The stage code calls `AddUnit` with just a unit when it fills the current round, so that signature has to compile and record the same full snapshot. I keep it as a forwarding overload rather than turning it into one method with a default argument, so that separately built code bound to the old signature keeps working too. The constructor gets the same treatment through `this(unit, UnitDataParts.All)`.

Two edge cases matter. A null unit passed with any selection must still be skipped, so the guard moves into the new `AddUnit` unchanged and runs before anything is built. Asking for a part that the unit does not have must not fail either, so the existing null check stays beside each bit test. I put the bit test first, which also means the getter is not called for an unwanted system, and the buff states are not cloned just to be thrown away.

There is one cost that I want written down in the code. Once a part can be left out, a null field no longer proves that the unit lacked the system. I do not record the selection in the snapshot, because a new field would alter the serialized layout, and saved data may rest on it. The documentation on the new constructor therefore says that a reduced snapshot is meant for looking back and not for restoring a unit. The buff system already checks for null data when it loads, but whether every other loader does the same still has to be checked before anyone restores from a partial record.

A test should pin down that the one-argument call and `All` fill the same fields for a unit with every system, that `None` leaves the five subsystem fields null while HP and `unitInfo` survive, that a single flag fills only its own field, and that a null unit adds nothing to `AllUnits`. The header comment also needs a correction, since it currently gives a missing system as the only reason for a null snapshot.

@@ -3,9 +3,9 @@
  * per tile, and StageRuntimeData holds the current round plus a history list. Each save class
  * copies its values from a live object in its constructor, so a snapshot reflects that object at
  * the moment it is built. UnitData composes the smaller snapshots for skills, buffs, AI, spawning
- * and loot, leaving each null when the unit lacks that system. Quaternion and Vector3 values are
- * held as plain float fields, and StageBonusData is a plain, non-serializable holder of stage
- * rewards.
+ * and loot, leaving each null when the unit lacks that system or when the caller leaves it out
+ * through UnitDataParts. Quaternion and Vector3 values are held as plain float fields, and
+ * StageBonusData is a plain, non-serializable holder of stage rewards.
  */
 using UnityEngine;
 using System;
@@ -202,6 +202,21 @@
     }
 }
 
+/// <summary>
+/// Selects which subsystem snapshots a UnitData takes from its unit. The selection itself is not
+/// stored in the snapshot.
+/// </summary>
+[Flags]
+public enum UnitDataParts {
+    None = 0,
+    Skill = 1 << 0,
+    Buff = 1 << 1,
+    AI = 1 << 2,
+    SpawnInfo = 1 << 3,
+    LootDrop = 1 << 4,
+    All = Skill | Buff | AI | SpawnInfo | LootDrop
+}
+
 [Serializable]
 public class UnitData {
     public UnitType Type;
@@ -225,7 +240,18 @@
     public SpawnInfoSaveData spawnInfo;
     public LootDropSaveData lootDrop;
 
-    public UnitData(UnitTB unit)
+    /// <summary>
+    /// Takes a full snapshot with every subsystem the unit has.
+    /// </summary>
+    public UnitData(UnitTB unit) : this(unit, UnitDataParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Takes a snapshot with only the chosen subsystems. A part left out is null, just like one the
+    /// unit lacks, so a reduced snapshot is meant for looking back and not for restoring a unit.
+    /// </summary>
+    public UnitData(UnitTB unit, UnitDataParts parts)
     {
         RoleGUID = unit.GetRoleID();
         Level = unit.ability.Role.Lv;
@@ -257,19 +283,20 @@
         AttackRemain = unit.attackRemain;
         ActionCompleted = unit.IsActionCompleted();
         canStopControl = unit.canStopControl;
-        // Each subsystem snapshot is created only if the unit has that system, so code reading a
-        // UnitData must expect null fields.
+        // The unit info identifies the unit, so it is kept whatever parts are chosen.
         if (null != unit.GetComponent<UnitInfo>())
             unitInfo = new UnitInfoSaveData(unit.GetComponent<UnitInfo>());
-        if (null != unit.getSkillSystem())
+        // Each subsystem snapshot is created only if it is chosen and the unit has that system, so
+        // code reading a UnitData must expect null fields.
+        if ((parts & UnitDataParts.Skill) != 0 && null != unit.getSkillSystem())
             skill = new SkillSystemSaveData(unit.getSkillSystem());
-        if (null != unit.getBuffSystem())
+        if ((parts & UnitDataParts.Buff) != 0 && null != unit.getBuffSystem())
             buff = new BuffSystemSaveData(unit.getBuffSystem());
-        if (null != unit.GetAIInfo())
+        if ((parts & UnitDataParts.AI) != 0 && null != unit.GetAIInfo())
             ai = new AIInfoSaveData(unit.GetAIInfo());
-        if (null != unit.GetSpawnInfo())
+        if ((parts & UnitDataParts.SpawnInfo) != 0 && null != unit.GetSpawnInfo())
             spawnInfo = new SpawnInfoSaveData(unit.GetSpawnInfo());
-        if (null != unit.GetLootDrop())
+        if ((parts & UnitDataParts.LootDrop) != 0 && null != unit.GetLootDrop())
             lootDrop = new LootDropSaveData(unit.GetLootDrop());
 
     }
@@ -307,11 +334,19 @@
 
     public void AddUnit(UnitTB unit)
     {
+        AddUnit(unit, UnitDataParts.All);
+    }
+
+    /// <summary>
+    /// Records the unit with only the chosen subsystem snapshots.
+    /// </summary>
+    public void AddUnit(UnitTB unit, UnitDataParts parts)
+    {
         // Null units are skipped; for Unity objects this equality test also treats destroyed units
         // as null.
         if (null == unit)
             return;
-        UnitData unitdata = new UnitData(unit);
+        UnitData unitdata = new UnitData(unit, parts);
         AllUnits.Add(unitdata);
     }
 
